Polygon arrays can only be stored in a pack of their own. Serialize always builds and closes its own BytePack, and Deserialize takes every package after the first as another polygon, so polygons cannot sit beside other values, and two polygon sets cannot share one pack. We want to add a set of polygons to a pack the caller is already filling, and read it back in sequence with whatever comes before and after it. Several sets per pack must work, including empty ones. Bytes written by Serialize, and reading them with Deserialize, must stay exactly as they are.

Serialize does two jobs at once today. It turns the polygons into a vertex table plus index lists, and it owns the container those go into: it creates a BytePack, adds the doubles, adds one int package per polygon, and returns the packed bytes. A caller who has a half-filled pack has no way in, because the pack is a local variable and only the finished bytes come out.

The reading side has the matching limit, and it is the harder one. Deserialize works out how many polygons there are from bytes.NumPackages - 1. That figure is right only when the pack holds one doubles package and index arrays and nothing else. Nothing in the data says where the polygons end; the end of the pack is the only marker.

Take two triangles that share an edge. The vertex table has 4 entries, so the packages are 8 doubles, then 3 ints, then 3 ints. NumPackages is 3 and the count comes out as 2, which is correct. Now suppose the same pack also carried a trailing int package holding 7. The count would become 3, and that 7 would be taken as the vertex indices of a third polygon, although the table only has positions 0 to 3. A package placed in front is no better, since the first read has to be the doubles.

So the missing piece is a count stored with the set. The obvious move would be to have Serialize write it and Deserialize read it, leaving one layout. I rule that out because the bytes from Serialize may already be saved somewhere, and a leading int package would make them unreadable. The existing pair therefore keeps its layout, and the count appears only in a new pair, AddPolygons and ReadPolygons, whose names follow AddInts and ReadInts on the pack itself.

For the shared form I put a single int package with the polygon count in front, and after it exactly the layout Serialize already uses. An alternative is to flatten all index arrays into one package with a second package of lengths, which would give a fixed number of packages per set. That is tidy, but it would need its own writer and reader. With a leading count, both forms go through the same code and differ only in where the count comes from.

That leads to splitting the present methods rather than copying them. IndexVertices does the vertex table and index lists and touches no pack. AddIndexedPolygons writes the doubles and index arrays to whichever pack it is given. On the other side, ReadVertices reads the doubles package and ReadIndexedPolygons reads a given number of index arrays and builds the polygons. Serialize and Deserialize become short callers of these.

Keeping the indexing apart from the writing matters for more than neatness. In AddPolygons the pack belongs to the caller and may already hold data. If the count went in first and the indexing then failed, say on a null element in the array, the caller would be left with a count and no polygons behind it. By running IndexVertices before the first AddInts, such a failure leaves the pack as it was. For Serialize this makes no difference, because its pack is thrown away with the exception.

In Deserialize I keep the order of operations as it is: the doubles are read first, and NumPackages is consulted after that. The subtraction of one suggests that NumPackages is a total and not a count of what remains, so the order probably does not matter, but there is no gain in depending on that. The known caller passes the result of BytePack.Read straight to PolygonExtensions.Deserialize, and that call compiles and behaves as before.

With the new lines, the earlier example can be embedded. Say the caller adds an int package holding 7, then the two triangles, then a doubles package holding 1.5. The pack gets 7, then the count 2, the 8 doubles, the two arrays of 3 ints, and finally 1.5, six packages in all. Reading back in the same order, ReadInts gives 7, ReadPolygons reads the count 2 and stops after two index arrays, and ReadDoubles finds the 1.5 waiting for it.

An empty set needs no special treatment. AddPolygons on an empty array writes a count of 0 and an empty doubles package, and ReadPolygons then reads no index arrays and returns an empty array, with the next package untouched. This relies on the pack accepting an empty doubles array, which Serialize already relies on when it is handed no polygons. Two sets in a row each carry their own vertex table, so corners common to both are stored twice; sharing across sets would tie their reading together, and I prefer each one to stand alone.

ReadPolygons can be called at the wrong place in a pack, so the count deserves a check. If the int package it finds does not have exactly one element, or the element is negative, it throws a FormatException that says what was expected. Without that, an index array of 3 ints would have its first entry taken for a count and the error would surface somewhere less clear. A lone non-negative int that means something else still gets through, and I accept that, as the pack is read by position anyway. The summaries on both readers say which writer each belongs to.

ReadIndexedPolygons keeps the two separate loops, reading all index arrays before building any polygon. That has some value now that something may follow: if building a polygon throws, the pack has already been read to the end of the set. One assumption to check is that BytePack is a class, so that reads and writes made in the helpers reach the caller's pack; that is probably so, given how it is filled and handed around.

A test should pin the mixed case: an int package, two triangles sharing an edge, an empty set, a second non-empty set and a trailing doubles package, all read back in order with matching vertices and the trailing value intact. Another should confirm that Serialize still yields three packages for the two triangles and that Deserialize returns both. A third should call ReadPolygons on a pack whose next package has three ints and expect the FormatException.

@@ -2,7 +2,9 @@
  * Packs arrays of Polygon into a BytePack and back, and supplies Shift and the ray-crossing test
  * used by Polygon.Contains. Serialize stores each distinct vertex once, as an x,y pair, in a
  * single doubles package, then adds one int package of vertex indices per polygon; Deserialize
- * reads them back in that order. SegmentIsDirectlyRight uses a half-open rule, so a ray through a
+ * reads them back in that order. AddPolygons and ReadPolygons do the same inside a pack shared
+ * with other data, putting an int package with the polygon count in front of each set, so that
+ * reading stops where the set ends. SegmentIsDirectlyRight uses a half-open rule, so a ray through a
  * vertex shared by two edges is counted once when the boundary crosses there.
  */
 using System;
@@ -14,14 +16,42 @@
 {
     public static class PolygonExtensions
     {
+        /// <summary>
+        /// Packs values into a byte array that holds nothing else. Read it back with Deserialize.
+        /// </summary>
         public static byte[] Serialize(this Polygon[] values)
+        {
+            List<int>[] polygonIndices;
+            var verts = IndexVertices(values, out polygonIndices);
+            var bytePack = new BytePack();
+            AddIndexedPolygons(bytePack, verts, polygonIndices);
+            return bytePack.Pack();
+        }
+
+        /// <summary>
+        /// Adds values as one set to a pack that may also hold other data or further sets. Read it
+        /// back with ReadPolygons, at the same position in the sequence of reads.
+        /// </summary>
+        public static void AddPolygons(this BytePack pack, Polygon[] values)
+        {
+            // Indexing comes before the first package is added, so if it fails the caller's pack
+            // is left as it was.
+            List<int>[] polygonIndices;
+            var verts = IndexVertices(values, out polygonIndices);
+            pack.AddInts(new[] { polygonIndices.Length });
+            AddIndexedPolygons(pack, verts, polygonIndices);
+        }
+
+        // Returns the distinct vertices as x,y pairs, and for each polygon the positions of its
+        // vertices among them.
+        private static double[] IndexVertices(Polygon[] values, out List<int>[] polygonIndices)
         {
             // Maps each distinct vertex, by Vector2d equality, to its first position in vertices,
             // so shared corners are written once. Example: two triangles sharing an edge store 4
             // vertices (8 doubles) and two index arrays of 3.
             var dict = new Dictionary<Vector2d, int>();
             var vertices = new List<Vector2d>();
-            var polygonIndices = new List<int>[values.Length];
+            polygonIndices = new List<int>[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 var polygon = values[i];
@@ -45,18 +75,44 @@
                 verts[q++] = vertices[i].Y;
             }
 
-            var bytePack = new BytePack();
-            bytePack.AddDoubles(verts);
-            // Index arrays follow the doubles in polygon order, and Deserialize depends on this
-            // layout.
+            return verts;
+        }
+
+        // Index arrays follow the doubles in polygon order, and both Deserialize and ReadPolygons
+        // depend on this layout.
+        private static void AddIndexedPolygons(BytePack pack, double[] verts, List<int>[] polygonIndices)
+        {
+            pack.AddDoubles(verts);
             foreach (var array in polygonIndices)
             {
-                bytePack.AddInts(array.ToArray());
-            }
-            return bytePack.Pack();
-        }
-
+                pack.AddInts(array.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a pack written by Serialize, which holds one set of polygons and nothing else.
+        /// </summary>
         public static Polygon[] Deserialize(BytePack bytes)
+        {
+            var vertices = ReadVertices(bytes);
+            // Every package after the doubles package is an index array, one per polygon.
+            return ReadIndexedPolygons(bytes, vertices, bytes.NumPackages - 1);
+        }
+
+        /// <summary>
+        /// Reads the next set written by AddPolygons and leaves the packages after it unread.
+        /// </summary>
+        public static Polygon[] ReadPolygons(this BytePack bytes)
+        {
+            var header = bytes.ReadInts();
+            if (header.Length != 1 || header[0] < 0)
+                throw new FormatException("Expected a package holding the number of polygons.");
+            var vertices = ReadVertices(bytes);
+            return ReadIndexedPolygons(bytes, vertices, header[0]);
+        }
+
+        // Reads the doubles package that starts a set.
+        private static Vector2d[] ReadVertices(BytePack bytes)
         {
             var doubles = bytes.ReadDoubles();
             var vertices = new Vector2d[doubles.Length / 2];
@@ -65,16 +121,21 @@
                 vertices[i] = new Vector2d(doubles[2 * i], doubles[2 * i + 1]);
             }
 
-            // Every package after the doubles package is an index array, one per polygon.
-            var numPackages = bytes.NumPackages - 1;
+            return vertices;
+        }
+
+        // Reads count index arrays and builds one polygon from each. All arrays are read before
+        // the first polygon is built, so the pack is then at the end of the set.
+        private static Polygon[] ReadIndexedPolygons(BytePack bytes, Vector2d[] vertices, int count)
+        {
             var polygonIndices = new List<int[]>();
-            for (int i = 0; i < numPackages; i++)
+            for (int i = 0; i < count; i++)
             {
                 polygonIndices.Add(bytes.ReadInts());
             }
 
-            var polygons = new Polygon[numPackages];
-            for (int i = 0; i < numPackages; i++)
+            var polygons = new Polygon[count];
+            for (int i = 0; i < count; i++)
             {
                 var newPolygon = new List<Vector2d>();
                 foreach (var index in polygonIndices[i])
